The price tag overlay does not stay true to the look being edited. Clothing added to any other look still gets a tag, and a variant change adds a tag even when the old variant had none. Changing a variant also moves its tag to the end of the list, so prices jump around while the user tries out colours. Tags should follow only the editing look, with none shown when there is no such look, and a changed variant should keep its tag's position. Until an editing look is announced, clothing added or removed should be handled as today.

The overlay is meant to show prices for the editing look, but only one handler looks at which look that is. OnEditingLookChanged clears the tags and adds one for each entry in newLook.Clothings. OnClothingAdded receives a LookContext and ignores it, as its own summary admits, and OnClothingRemoved ignores its look in the same way. The list is therefore right just after a look change and can drift with every signal that follows.

The variant handler has two weaknesses of its own. It removes the tag for PreviousClothingVariant and adds one for CurrentClothingVariant without asking whether the old variant had a tag, so a variant change in some other look brings a stray tag into the overlay. It also puts the new tag at the end, which its comment states openly. Someone trying out colours on the second garment sees its price drop to the bottom each time.

Take an editing look holding shirt, jeans and shoes. Today a change from jeans to blackJeans leaves the tags as shirt, shoes, blackJeans. If a hat is then added to a different look, the overlay reads shirt, shoes, blackJeans, hat. The tags I want are shirt, blackJeans, shoes after the first step, and the same three after the second, because the hat is not part of what is being edited.

Both faults come from the mediator remembering nothing between signals. It is told the editing look and then lets it go, and it never knows which clothing currently has a tag. So I keep two pieces of state: the look from the last EditingLookChangedSignal, and a list of tagged ClothingContext objects in display order. The first decides whether an added or removed garment matters here; the second decides whether a variant change does, and where its tag belongs.

For the variant case I look up the previous variant in taggedClothings. An index below zero means it has no tag here, and the handler returns without touching the view. Otherwise the new variant takes over that index, and the view is cleared and filled again from the record. In the example jeans sits at index 1, blackJeans replaces it there, and three AddPriceTag calls give shirt, blackJeans, shoes.

An insert operation on LookPriceTagsView would be the more direct route, but it would widen the view's surface for one caller. The clear and add calls already used on a look change are enough to produce the right order. The price is that every tag is recreated when one variant changes. A look probably holds only a handful of garments, so I accept that; if the view animates new tags, the effect of a full refill still has to be checked on screen.

Another possibility is to refill from the editing look's Clothings on every variant change, with no list of my own. That depends on the look already containing the new variant when ClothingVariantChangedSignal arrives, and nothing in these handlers promises that order. With the separate record the result depends only on the two variants carried by the signal, so I prefer it even though it must be kept in step with each view call.

A null editing look needs care. OnEditingLookChanged accepts null and leaves the overlay empty, and the overlay should then stay empty when clothing is added to some look. But a null field is also what the mediator holds before any look has been announced, and in that state additions are tagged today. The isEditingLookKnown flag separates the two: until the first look change IsEditingLook accepts every look, and afterwards it compares against the stored one, null included.

Before that first announcement variant changes do become stricter, since only a garment that already has a tag is swapped. A variant change whose old variant was never tagged currently produces a lone tag, which is the same fault as the stray tag from another look, so I apply the rule there too. Garments tagged through ClothingAddedSignal in that phase are in the record and swap normally. Once a look is announced, the list is rebuilt from its clothing anyway.

Removal stays deliberately close to what it is. For a signal about the editing look I drop the entry from the record and still call RemovePriceTag whether or not an entry was found, so the view gets the same request as now. For another look the handler returns early. When the mediator unregisters, it stops hearing look changes, so I reset the look, the flag and the record there; a remembered look could be out of date by the next registration and would make valid additions disappear.

The comparison of looks is a plain equality check, which assumes that ClothingAddedSignal and ClothingRemovedSignal carry the same LookContext object that EditingLookChangedSignal announced. That is probably so, but the dispatching code has to be checked. The same goes for signal order: if some path removes the old variant from the editing look before announcing the variant change, the lookup finds nothing and the new variant is tagged only if an addition is signalled too. The class is bound to its view through the mediation binder, and the handlers are private, so the signals and the context's toggle event are the only way in to them.

Tests should pin the list after each signal, not merely the number of tags. The variant change in the middle of three garments is the central case, followed by a variant change for an untagged garment, and an addition and a removal for another look, all three leaving the tags alone. I would also cover an addition before any look is announced, which still gets a tag, and an addition to a real look after a null one was announced, which does not. A second variant change on the same garment confirms that the record follows the first.

@@ -1,10 +1,12 @@
 /*
  * Keeps the price tag list in step with the editing look and drives the overlay's flags. A look
- * change rebuilds the whole list, clothing-added and clothing-removed signals add or drop one tag,
- * and a variant change swaps the old variant's tag for the new one. Every tag change goes through
+ * change rebuilds the whole list, clothing-added and clothing-removed signals add or drop one tag
+ * if they concern the editing look, and a variant change puts the new variant's tag in the old
+ * one's place. The tagged clothing is recorded here in display order; every tag change goes through
  * LookPriceTagsView. Registration subscribes five signals and the toggle event and marks the
- * overlay visible; unregistration removes the same subscriptions.
+ * overlay visible; unregistration removes the same subscriptions and forgets look and record.
  */
+using System.Collections.Generic;
 using Slash.Unity.DataBind.StrangeIoC;
 using Belterex.Catalog.Calsaza.LookPriceTags.Signals;
 using Belterex.Catalog.Core.Clothings.Contexts;
@@ -16,6 +18,14 @@
 {
 	public class LookPriceTagsMediator : DataContextMediator<LookPriceTagsView, LookPriceTagsContext>
 	{
+		// The clothing that has a tag, in the order of the tags.
+		private readonly List<ClothingContext> taggedClothings = new List<ClothingContext>();
+
+		private LookContext editingLook;
+
+		// Tells a null editing look from one that has not been announced yet.
+		private bool isEditingLookKnown;
+
 		[Inject]
 		public ClothingAddedSignal ClothingAddedSignal { get; set; }
 
@@ -54,28 +64,54 @@
 			this.ClothingVariantChangedSignal.RemoveListener(this.OnClothingVariantChanged);
 			this.SetPriceTagsVisibilitySignal.RemoveListener(this.OnSetPriceTagsVisibility);
 			context.TogglePriceTags -= this.OnTogglePriceTags;
+			// Look changes go unheard from here on, so what is remembered may become outdated.
+			this.editingLook = null;
+			this.isEditingLookKnown = false;
+			this.taggedClothings.Clear();
 		}
 
 		/// <summary>
-		/// The look argument is ignored, so the added clothing gets a tag whichever look it belongs
-		/// to.
+		/// Clothing that is added to another look than the editing one gets no tag.
 		/// </summary>
 		private void OnClothingAdded(LookContext look, ClothingContext clothing)
 		{
+			if (!this.IsEditingLook(look))
+			{
+				return;
+			}
+
+			this.taggedClothings.Add(clothing);
 			this.View.AddPriceTag(clothing);
 		}
 
 		private void OnClothingRemoved(LookContext look, ClothingContext clothing)
 		{
+			if (!this.IsEditingLook(look))
+			{
+				return;
+			}
+
+			this.taggedClothings.Remove(clothing);
 			this.View.RemovePriceTag(clothing);
 		}
 
 		private void OnClothingVariantChanged(ClothingVariantChangedData data)
 		{
-			// Removes before adding; the new variant's tag goes to the end of the list, not to the
-			// old tag's place.
-			this.View.RemovePriceTag(data.PreviousClothingVariant);
-			this.View.AddPriceTag(data.CurrentClothingVariant);
+			var index = this.taggedClothings.IndexOf(data.PreviousClothingVariant);
+			if (index < 0)
+			{
+				// The old variant has no tag here, so there is nothing to swap.
+				return;
+			}
+
+			// A tag is always added at the end of the list, so all tags are added again to give the
+			// new variant the old one's place.
+			this.taggedClothings[index] = data.CurrentClothingVariant;
+			this.View.ClearPriceTags();
+			foreach (var clothing in this.taggedClothings)
+			{
+				this.View.AddPriceTag(clothing);
+			}
 		}
 
 		private void OnEditingLookChanged(LookContext newLook)
@@ -83,10 +119,14 @@
 			// Cleared first so no tag of the previous look remains; a null look or a null clothing
 			// list leaves the list empty.
 			this.View.ClearPriceTags();
+			this.taggedClothings.Clear();
+			this.editingLook = newLook;
+			this.isEditingLookKnown = true;
 			if (newLook != null && newLook.Clothings != null)
 			{
 				foreach (var clothing in newLook.Clothings)
 				{
+					this.taggedClothings.Add(clothing);
 					this.View.AddPriceTag(clothing);
 				}
 			}
@@ -101,5 +141,13 @@
 		{
 			this.Context.ShowPriceTags = !this.Context.ShowPriceTags;
 		}
+
+		/// <summary>
+		/// Accepts every look until the first editing look is announced.
+		/// </summary>
+		private bool IsEditingLook(LookContext look)
+		{
+			return !this.isEditingLookKnown || look == this.editingLook;
+		}
 	}
 }
